An expiry spec such as "3!" asks for one forward, and there is no way to ask for several consecutive forwards in one list: "1-3!" ends with a message item. Accept a range of up to twelve forwards, starting at 1 or later, and return the options of every forward in it. The option count goes on meaning strikes, so a chosen strike brings its contract from each forward, earliest first. Reversed, open-ended or wider ranges still end with the message item. As a side effect, two calls or two puts at one strike are both listed instead of failing.

The forward spec is the part before the '!' read as a single integer. For "3!" the prefix is "3", int.TryParse succeeds and myForward becomes 3. For "1-3!" the prefix is "1-3", the parse fails, and the constructor goes to the else branch, which marks the list ready with a message item. Anyone who wants the first three forwards side by side has to build three lists and join them.

The text form is the natural place to extend. The caller builds the list with new OptionsList(myKit, parts[0], monthyy, yymmdd, optPos, numOptions, optionType), so the spec already arrives as a free string and the constructor signature can stay as it is. A hyphen between two numbers reads plainly as a range and is rejected today, so no spec that works now gets a new meaning. Whether the code that produces monthyy lets a hyphen through still has to be checked.

Order matters in the parsing. int.TryParse accepts a leading sign, so "-3!" currently sets myForward to -3. Whatever that is worth, it is not my business here, so I try the whole prefix as one integer first, exactly as now, and look for a range only when that fails. Splitting first would turn "-3" into an empty part and a 3 and change the outcome.

For the range I split on '-', require exactly two parts, and parse each with NumberStyles.None, so only digits count. "1-3-5!" has three parts, "2-!" has an empty second part, and "3-1!" fails last >= first; all of them fall into the existing else branch and get the same message item as before. "2-2!" is harmless: it gives myForward 2 and a count of 1, the same state as "2!".

I also refuse a range that starts at zero. Zero is what myForward holds when no forward was given at all, as with a month code, so the filter probably reads it as "no forward" and would be matching on month 0 and year 0. The single form "0!" keeps doing whatever it does now, because it passes through the first parse, but I don't want a new form that mixes the two meanings.

A limit is needed because each forward costs one pass of the filter over the chain's items, and a slip such as "1-300!" would run three hundred of them inside a status handler. Twelve is a generous span for one list and easy to state. The test last - first < myMaxForwards lets "1-12!" through and turns "1-13!" away. It cannot overflow, since by then first is at least 1 and last is no smaller than first.

I store the range as a start and a count rather than a start and an end. With myForwardCount defaulting to 1, the month path and the single forward path run the same loop once with the same arguments as today, and only the range runs it more often. Counting passes also avoids a loop variable that steps beyond the largest integer when someone types an absurd upper bound.

The filter call takes one forward number, so the loop calls it with myForward + i and gathers the results in a List before assigning myAllItems. That keeps the change on this side of the filter, which is probably shared by other lists. A forward with no options should come back as an empty array and add nothing; that is how I expect the filter to behave past the last listed month, but it has to be confirmed. If every pass is empty, the existing myAllItems.Length == 0 check still ends the work.

Gathering items is not enough, because the maps by strike assume one symbol per strike and side. If the first two forwards each have a 100 call, ToDictionary on StrikePrice meets the key 100 twice and throws ArgumentException. So the maps become lookups, built by ToLookup with the same key and the same symbol selector. A lookup keeps the symbols under a key in source order, which here is forward order.

This has a visible consequence outside ranges. If a single expiry ever contains two calls or two puts at one strike, the present lines throw, while the lookup simply holds both and both get listed. I think that is better than an exception in an event handler, and keeping the old failure just for the single case would take extra code with no benefit, but it is a change and worth stating.

The strike array needs attention too. Distinct keeps first-seen order, and the comment there says the binary search relies on ascending values. Take a first forward with strikes 90, 95, 100 and a second with 80, 90, 100, 110. The present expression would yield 90, 95, 100, 80, 110, which is not ascending, and the search could not be trusted. With OrderBy it yields 80, 90, 95, 100, 110. An array that is already ascending comes out unchanged, so a well-ordered single expiry sees no difference.

The selection loops then get shorter. Each one checks ContainsKey before indexing the dictionary, since a missing key would throw. A lookup returns an empty sequence for a missing key, so the loops only test hasPuts or hasCalls and call AddRange. In the 'o' case, if the put loop visits strikes 95 and 100, with 95 only in the first forward and 100 in both, the list gets one put for 95 and two for 100, the earlier forward first. The loop bounds stay as they are, so for one symbol per strike the output and its order are the same.

One limitation I accept knowingly is the underlier. For futures chains the price comes from myAllItems[0].Underlying, and with a range that is the underlying of the earliest forward that has options. Later forwards may sit on a different contract with a slightly different price. Centring each forward separately would need one record subscription per underlying, which is far more machinery than this feature deserves, so I note the choice in the comment there.

Tests should pin down both sides. "3!" must still ask the filter once with forward 3, and a month code once with forward 0. "1-2!" must ask with 1 and then 2, and with a shared 100 strike must return both symbols in that order. "1-12!" is accepted, while "1-13!", "0-3!", "3-1!", "2-!" and "1-3-5!" give the message item. A range whose forwards have interleaved strikes should be checked near the price, because that is where a missing sort would show.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of option symbols for one root: it parses an expiry spec, asks the kit for an
- * option chain, filters the chain to that expiry and, when a range letter and count are given,
+ * option chain, filters the chain to that expiry, or to every forward when the spec names a range
+ * of them, and, when a range letter and count are given,
  * picks strikes around the underlier's recent price. The work finishes through events. The chain's
  * status event drives OnChainStatusChanged, which may subscribe to the underlier record, and that
  * record's RECENT updates drive OnUnderlierFieldsChanged, so every later price update recomputes
@@ -93,17 +94,31 @@
                 }
             }
 
-            // With neither a quarter nor an exact date, the spec is either a forward count ending
-            // in '!' or a month code plus year.
+            // With neither a quarter nor an exact date, the spec is either a forward count, or a
+            // range of them, ending in '!' or a month code plus year.
             if (string.IsNullOrEmpty(myExpQuarter) && myExpDate == DateTime.MinValue)
             {
                 // "3!" sets myForward to 3, which is passed to the filter with month and year
-                // still 0; a non-numeric prefix ends with a message item.
+                // still 0. "1-3!" sets myForward to 1 and myForwardCount to 3. Any other prefix
+                // ends with a message item.
                 if (myMY.Length > 0 && myMY.IndexOf('!') == (myMY.Length - 1))
                 {
-                    int forward = 0;
-                    if (int.TryParse(myMY.Substring(0, myMY.Length - 1), out forward))
-                        myForward = forward;
+                    string forwards = myMY.Substring(0, myMY.Length - 1);
+                    string[] ends = forwards.Split('-');
+                    int first = 0;
+                    int last = 0;
+                    // The whole prefix is tried first, so a signed single number is not taken
+                    // for a range.
+                    if (int.TryParse(forwards, out first))
+                        myForward = first;
+                    else if (ends.Length == 2
+                        && int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                        && int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                        && first >= 1 && last >= first && last - first < myMaxForwards)
+                    {
+                        myForward = first;
+                        myForwardCount = last - first + 1;
+                    }
                     else
                     {
                         myIsReady = true;
@@ -242,7 +257,14 @@
             else if (!string.IsNullOrEmpty(myExpQuarter))
                 myAllItems = FilteredOptionChainHandler.Instance.GetFilteredChainFor(myRoot, myChainType, myExpQuarter, myExpYear, myChain.Items);
             else
-                myAllItems = FilteredOptionChainHandler.Instance.GetFilteredChainFor(myRoot, myChainType, myExpMonth, myExpYear, myForward, myChain.Items);
+            {
+                // A month code or a single forward makes one pass. A forward range makes one pass
+                // per forward, earliest first, and a forward without options adds nothing.
+                List<IOptionChainItem> items = new List<IOptionChainItem>();
+                for (int i = 0; i < myForwardCount; i++)
+                    items.AddRange(FilteredOptionChainHandler.Instance.GetFilteredChainFor(myRoot, myChainType, myExpMonth, myExpYear, myForward + i, myChain.Items));
+                myAllItems = items.ToArray();
+            }
 
             if (myAllItems.Length == 0)
             {
@@ -261,16 +283,18 @@
                 return;
             }
 
-            // Distinct keeps first-seen order from myAllItems; the binary search below relies on
-            // this array being ascending.
-            myAllStrikes = myAllItems.Select(item => item.StrikePrice).Distinct().ToArray();
-            // Each side maps one symbol per strike; two calls, or two puts, at the same strike
-            // make ToDictionary throw ArgumentException.
-            myCallsByStrike = myAllItems.Where(x => x.IsCall).ToDictionary(x => x.StrikePrice, x => x.Symbol);
-            myPutsByStrike = myAllItems.Where(x => x.IsPut).ToDictionary(x => x.StrikePrice, x => x.Symbol);
+            // The binary search below relies on this array being ascending, and each forward of a
+            // range brings its own run of strikes, so the merged strikes are sorted.
+            myAllStrikes = myAllItems.Select(item => item.StrikePrice).Distinct().OrderBy(strike => strike).ToArray();
+            // Each side maps a strike to all its symbols, in the order of myAllItems, so with a
+            // forward range the earliest forward comes first. A missing strike gives an empty
+            // sequence.
+            myCallsByStrike = myAllItems.Where(x => x.IsCall).ToLookup(x => x.StrikePrice, x => x.Symbol);
+            myPutsByStrike = myAllItems.Where(x => x.IsPut).ToLookup(x => x.StrikePrice, x => x.Symbol);
 
             // Equity chains price off the root symbol; futures chains use the underlying of the
-            // first filtered item.
+            // first filtered item, so all of a forward range is placed around the price of its
+            // earliest forward that has options.
             myUnderlierRecord = (myKit as RecordFacet).GetRecordFor((myChainType == EOptionChainType.EOCEquity ? new SymbolName(myRoot) : new SymbolName(myAllItems[0].Underlying)), true);
             myUnderlierRecord.ReadField(StandardRecordFields.LAST);
             ((StatusSource)myUnderlierRecord).StatusChangedEvent += OnUnderlierStatusChanged;
@@ -410,11 +434,11 @@
                     if (endIndex >= myAllStrikes.Length)
                         endIndex = myAllStrikes.Length;
                     for (int u = startIndex; u <= index && u < myAllStrikes.Length; u++)
-                        if (hasPuts && myPutsByStrike.ContainsKey(myAllStrikes[u]))
-                            symbols.Add(myPutsByStrike[myAllStrikes[u]]);
+                        if (hasPuts)
+                            symbols.AddRange(myPutsByStrike[myAllStrikes[u]]);
                     for (int u = index; u < endIndex; u++)
-                        if (hasCalls && myCallsByStrike.ContainsKey(myAllStrikes[u]))
-                            symbols.Add(myCallsByStrike[myAllStrikes[u]]);
+                        if (hasCalls)
+                            symbols.AddRange(myCallsByStrike[myAllStrikes[u]]);
                     break;
 
                 // In-the-money is the mirror of 'o': puts are taken at and above index, calls at
@@ -427,11 +451,11 @@
                     if (endIndex >= myAllStrikes.Length)
                         endIndex = myAllStrikes.Length;
                     for (int u = index; u < endIndex; u++)
-                        if (hasPuts && myPutsByStrike.ContainsKey(myAllStrikes[u]))
-                            symbols.Add(myPutsByStrike[myAllStrikes[u]]);
+                        if (hasPuts)
+                            symbols.AddRange(myPutsByStrike[myAllStrikes[u]]);
                     for (int u = startIndex; u <= index && u < myAllStrikes.Length; u++)
-                        if (hasCalls && myCallsByStrike.ContainsKey(myAllStrikes[u]))
-                            symbols.Add(myCallsByStrike[myAllStrikes[u]]);
+                        if (hasCalls)
+                            symbols.AddRange(myCallsByStrike[myAllStrikes[u]]);
                     break;
 
                 // The centred window of count strikes starts count/2 below index: with index 2 and
@@ -446,13 +470,13 @@
                         endIndex = myAllStrikes.Length;
                     for (int u = startIndex; u < endIndex; u++)
                     {
-                        if (hasPuts && myPutsByStrike.ContainsKey(myAllStrikes[u]))
-                            symbols.Add(myPutsByStrike[myAllStrikes[u]]);
+                        if (hasPuts)
+                            symbols.AddRange(myPutsByStrike[myAllStrikes[u]]);
                     }
                     for (int u = startIndex; u < endIndex; u++)
                     {
-                        if (hasCalls && myCallsByStrike.ContainsKey(myAllStrikes[u]))
-                            symbols.Add(myCallsByStrike[myAllStrikes[u]]);
+                        if (hasCalls)
+                            symbols.AddRange(myCallsByStrike[myAllStrikes[u]]);
                     }
                     break;
 
@@ -497,9 +521,18 @@
         private int myExpMonth;
         private int myExpYear;
         /// <summary>
-        /// Forward count parsed from an "N!" spec and passed to the month-based filter.
+        /// Forward count parsed from an "N!" spec, or the first one of an "N-M!" range, passed to
+        /// the month-based filter.
         /// </summary>
         private int myForward;
+        /// <summary>
+        /// How many consecutive forwards to list, starting at myForward; 1 unless a range is given.
+        /// </summary>
+        private int myForwardCount = 1;
+        /// <summary>
+        /// Widest forward range accepted, since every forward costs a filter pass over the chain.
+        /// </summary>
+        private const int myMaxForwards = 12;
         private string myExpQuarter;
         private string[] myItems = new string[0];
         private bool myIsReady;
@@ -511,8 +544,8 @@
         private double myEpsilon = 1e-6;
         private IOptionChainItem[] myAllItems;
         private double[] myAllStrikes;
-        private Dictionary<double, string> myCallsByStrike;
-        private Dictionary<double, string> myPutsByStrike;
+        private ILookup<double, string> myCallsByStrike;
+        private ILookup<double, string> myPutsByStrike;
         private IOptionChain myChain;
         private EOptionChainType myChainType;
         private StatusCode myStatusCode;
